Every old-layout test loads the same four-walled 400 by 300 room. Code that only copes with four walls, or with a room wider than it is high, would pass unnoticed, and "the last wall" can't be told from "the fourth wall". Let the old-layout builder also make rooms of other sizes and shapes, while calls that give no shape keep getting today's room. Then cover a tall room and an L-shaped room in the ruler, scale-bar and designer-side tests as appropriate, and several rectangle sizes on the consumer side. Keep every present check.

OldLayout takes one argument, isFromC, and everything about the room's geometry is fixed inside it. The points are the four literal GUIDs a1 to a4, the coordinates are a four-row table for a 400 by 300 rectangle centred on the origin, the loop runs to 4, and the wall that closes the room is found with a modulo of 4. A test can choose which side opens the layout, but not what the layout looks like.

That matters because the tests built on it make claims about layouts in general. The ruler test expects 4000mm, 3000mm, 4000mm and 3000mm. The consumer-side test expects inside lengths of 390, 290, 390 and 290. The designer-side test expects exactly four points and four line objects. Each of those passes just as well if the program handles only four walls, or only this one proportion.

The scale-bar test shows the gap most clearly. It says that closing the scale bar drops the last wall, and it checks that w0, w1 and w2 remain and that the object for WallList[3] is hidden. In a room of four walls the last wall and the wall at index 3 are the same wall, so the test cannot tell those two behaviours apart. A room with six walls can.

So the builder needs to accept a shape. I consider a width and a height first, since that is the smallest step, but it only ever gives rectangles and always four walls, which leaves the scale-bar question open. A run of corner coordinates covers rectangles and an L alike, and the loop already works corner by corner, so it suits the code that is there.

I take the corners as a flat params array of floats, x and y in turn. The present table is two-dimensional, but an attribute argument cannot be a two-dimensional array, and I want the shapes to sit in InlineData next to the results they should give. A params parameter also means that OldLayout(0) and OldLayout(1) stay valid as they are written, with an empty array arriving in the builder.

An empty array stands for the usual room: the builder then fills in the same eight numbers that the table holds now, in the same order. The theories can use the same convention, because passing an empty float array through to OldLayout gives the 400 by 300 case. Each theory therefore keeps the present figures as its first case, and no existing expectation goes away.

The corner count becomes half the array's length, and three things have to follow it together: the GUID names, the loop bound and the modulo. The modulo is the one that is easy to miss. For six corners, wall 3 should run from a4 to a5 and wall 5 from a6 back to a1. With the modulo left at 4, wall 3 would end at a1 and wall 4 at a2, which is a tangle and not an L. The comment that says w3 closes the loop also has to speak of the last wall instead.

GUIDs stay in the form a1, a2 and so on, now numbered up to the count. They remain two characters long for any room of up to nine corners. I note that limit beside the names, because a short GUID is a handy way to tell a layout's own points from points drawn afterwards, and a test may lean on it. None of the shapes I need comes near nine corners.

For the tall room I pick 300 by 450, with corners at plus or minus 150 and plus or minus 225. Today no argument to OldLayout can express it; every call gives a1 at (-200,-150). With the corners passed in, a1 is at (-150,-225) and a2 at (150,-225), so the first wall is 300 units and the second 450. The ruler test then expects 3000mm, 4500mm, 3000mm and 4500mm, which catches any place where width and height are swapped.

The L goes through (-300,-200), (300,-200), (300,0), (0,0), (0,200) and (-300,200). Its walls are 600, 200, 300, 200, 300 and 400 units, so the midline labels should read 6000mm, 2000mm, 3000mm, 2000mm, 3000mm and 4000mm. It turns inwards at (0,0), which no rectangle does, and the uneven lengths make a shifted or reordered label list show up at once.

On the consumer side I stay with rectangles. The present figures show each inside wall coming out 10 shorter than the 400 or 300 in the layout, so 300 by 450 should give 290 and 440, and 600 by 200 should give 590 and 190. That the same 10 comes off at every size is an inference from one room, though a likely one, and it is exactly what these cases pin down. How the engine insets a corner that turns inwards is not something those figures settle, so I would not write expected numbers for an L there until that has been checked.

For the scale bar the L case expects w0 to w4 to stay live, with the hidden object belonging to the final entry of WallList. Reading that entry with Last keeps the present case the same, since index 3 is the last of four, and it makes the test's name literally what it checks. If the program turned out to drop the wall at index 3, w3 would be missing from the list and the L case would fail, which is the distinction I am after.

The designer-side test works out its expected GUIDs from the number of corners, and the count of line objects follows the same number. I also have it compare the ends of every wall: a1-a2, a2-a3 and onwards, closing at a1. Today it checks that the points keep their GUIDs and that each wall has a line, but not that the walls still join the points they were given. That check is cheap, and it holds for the usual room as well as for the L.

What remains to be confirmed by running the suite is mainly how the program treats six walls, since the loading code is not something I change here. If one of the new cases fails, that is most likely a real limit in the handling of old layouts and worth looking at in its own right, not a reason to trim the case. Nothing outside the tests is touched, and the messages sent for the usual room carry the same points, walls and GUIDs as before.

@@ -57,15 +57,21 @@
         }
 
         /// <summary>
-        /// An old point/wall layout (ProviderVersion 1): one 400 by 300 room r1 with walls 12 thick.
+        /// An old point/wall layout (ProviderVersion 1): one room r1 with walls 12 thick. The corners
+        /// are plan x and y in turn, counter-clockwise; without them the room is 400 by 300.
         /// </summary>
-        static string OldLayout(int isFromC)
-        {
+        static string OldLayout(int isFromC, params float[] corners)
+        {
+            if (corners.Length == 0)
+            {
+                // The usual room: a 400 by 300 rectangle centred on the origin.
+                corners = new float[] { -200, -150, 200, -150, 200, 150, -200, 150 };
+            }
+            // Two numbers make a corner, and each corner begins one wall.
+            int count = corners.Length / 2;
             // The plan keys points by GUID, and walls and the room refer to points only through
-            // these GUIDs.
-            string[] points = { "a1", "a2", "a3", "a4" };
-            // a1 to a4 go round a 400 by 300 rectangle centred on the origin, in order.
-            float[,] xy = { { -200, -150 }, { 200, -150 }, { 200, 150 }, { -200, 150 } };
+            // these GUIDs: a1, a2 and so on, two characters long for up to nine corners.
+            string[] points = Enumerable.Range(1, count).Select(n => "a" + n).ToArray();
             HouseLayoutSolutionDto house = new HouseLayoutSolutionDto();
             house.gUID = "11111111-1111-1111-1111-111111111111";
             // ProviderVersion 1 on both the layout and the message marks the layout as old. The
@@ -76,15 +82,15 @@
             RoomDto room = new RoomDto();
             room.gUID = "r1";
             room.name = "客厅";
-            for (int i = 0; i < 4; i++)
-            {
-                house.PointList.Add(new RoomPointDto { gUID = points[i], x = xy[i, 0], y = xy[i, 1] });
+            for (int i = 0; i < count; i++)
+            {
+                house.PointList.Add(new RoomPointDto { gUID = points[i], x = corners[2 * i], y = corners[2 * i + 1] });
                 RoomWallDto wall = new RoomWallDto();
                 wall.gUID = "w" + i;
                 wall.BeginPointGUID = points[i];
-                // Wall i runs from point i to point i+1. The modulo closes the loop, so w3 ends
-                // back at a1.
-                wall.EndPointGUID = points[(i + 1) % 4];
+                // Wall i runs from point i to point i+1. The modulo closes the loop, so the last
+                // wall ends back at a1.
+                wall.EndPointGUID = points[(i + 1) % count];
                 // The thickness is checked again after the engine redraws the layout, to show it
                 // survives.
                 wall.thickness = 12;
@@ -553,14 +559,22 @@
             }
         }
 
-        [Fact]
-        public void Rulers_HiddenOnAnOldLayoutAndUnknownCommandsIgnored()
-        {
-            using (Harness h = Started())
-            {
-                h.Send(OldLayout(0), "fnCommonFromIOS WallsMidline");
-                // The old layout's labels in wall order: 400, 300, 400 and 300 units, shown in mm.
-                Assert.Equal(new[] { "4000mm", "3000mm", "4000mm", "3000mm" }, LengthLabels(h).Select(l => l.text));
+        [Theory]
+        // The usual room: 400, 300, 400 and 300 units, shown in mm.
+        [InlineData(new float[] { }, new[] { "4000mm", "3000mm", "4000mm", "3000mm" })]
+        // A room higher than it is wide, 300 by 450.
+        [InlineData(new float[] { -150, -225, 150, -225, 150, 225, -150, 225 },
+            new[] { "3000mm", "4500mm", "3000mm", "4500mm" })]
+        // An L of six walls that turns inwards at the origin.
+        [InlineData(new float[] { -300, -200, 300, -200, 300, 0, 0, 0, 0, 200, -300, 200 },
+            new[] { "6000mm", "2000mm", "3000mm", "2000mm", "3000mm", "4000mm" })]
+        public void Rulers_HiddenOnAnOldLayoutAndUnknownCommandsIgnored(float[] corners, string[] lengths)
+        {
+            using (Harness h = Started())
+            {
+                h.Send(OldLayout(0, corners), "fnCommonFromIOS WallsMidline");
+                // The old layout's labels come in wall order.
+                Assert.Equal(lengths, LengthLabels(h).Select(l => l.text));
                 Assert.All(LengthLabels(h), l => Assert.True(l.enabled));
 
                 h.Send("fnCommonFromIOS HideRulers");
@@ -620,19 +634,23 @@
             }
         }
 
-        [Fact]
-        public void TracingImage_ClosingTheScaleBarDropsTheLastWall()
-        {
-            using (Harness h = Started())
-            {
-                h.Send(OldLayout(0));
+        [Theory]
+        [InlineData(new float[] { }, new[] { "w0", "w1", "w2" })]
+        // With six walls the last wall is not the fourth one.
+        [InlineData(new float[] { -300, -200, 300, -200, 300, 0, 0, 0, 0, 200, -300, 200 },
+            new[] { "w0", "w1", "w2", "w3", "w4" })]
+        public void TracingImage_ClosingTheScaleBarDropsTheLastWall(float[] corners, string[] live)
+        {
+            using (Harness h = Started())
+            {
+                h.Send(OldLayout(0, corners));
                 // Closing without setting a scale gives one reply.
                 Assert.Equal(new[] { "_UserDrawPointAddedNewRoom " }, h.Send("fnCloseBiLiChiSetting"));
 
-                // Of the layout's walls, only w3 is no longer live.
-                Assert.Equal(new[] { "w0", "w1", "w2" }, LiveWalls(h).Select(w => w.gUID));
+                // Of the layout's walls, only the last is no longer live.
+                Assert.Equal(live, LiveWalls(h).Select(w => w.gUID));
                 // Its object is hidden as well.
-                Assert.False(ShareMethods.GetWallGObj(h.House.WallList[3]).activeSelf);
+                Assert.False(ShareMethods.GetWallGObj(h.House.WallList.Last()).activeSelf);
             }
         }
 
@@ -669,21 +687,28 @@
             }
         }
 
-        [Fact]
-        public void OldLayout_FromTheConsumerSideIsRedrawnByTheEngine()
+        [Theory]
+        [InlineData(new float[] { }, new float[] { 390, 290, 390, 290 })]
+        // A room higher than it is wide, 300 by 450.
+        [InlineData(new float[] { -150, -225, 150, -225, 150, 225, -150, 225 },
+            new float[] { 290, 440, 290, 440 })]
+        // A long, low room, 600 by 200.
+        [InlineData(new float[] { -300, -100, 300, -100, 300, 100, -300, 100 },
+            new float[] { 590, 190, 590, 190 })]
+        public void OldLayout_FromTheConsumerSideIsRedrawnByTheEngine(float[] corners, float[] inside)
         {
             using (Harness h = Started())
             {
                 // IsFromC 1 opens the layout as the consumer side, with RoomGUID r1.
-                h.Send(OldLayout(1));
+                h.Send(OldLayout(1, corners));
 
                 // The layout is raised to version 2.
                 Assert.Equal(2, h.House.ProviderVersion);
                 GaiaRoom room = Engine.Result.Rooms.Single();
                 // The redrawn room is closed.
                 Assert.True(room.IsClosed);
-                // The engine draws the inside of the walls.
-                Assert.Equal(new float[] { 390, 290, 390, 290 }, WallLengths());
+                // The engine draws the inside of the walls, 10 shorter than the layout's.
+                Assert.Equal(inside, WallLengths());
                 // The engine's points and the plan's points carry the same GUIDs.
                 Assert.Equal(room.GetPoints().Select(p => p.GUID).OrderBy(g => g), h.House.PointList.Select(p => p.gUID).OrderBy(g => g));
                 // The walls keep the same GUIDs in the same order.
@@ -695,20 +720,28 @@
             }
         }
 
-        [Fact]
-        public void OldLayout_FromTheDesignerSideStaysOld()
-        {
-            using (Harness h = Started())
-            {
-                h.Send(OldLayout(0));
+        [Theory]
+        [InlineData(new float[] { }, 4)]
+        // A room higher than it is wide, 300 by 450.
+        [InlineData(new float[] { -150, -225, 150, -225, 150, 225, -150, 225 }, 4)]
+        // An L of six walls that turns inwards at the origin.
+        [InlineData(new float[] { -300, -200, 300, -200, 300, 0, 0, 0, 0, 200, -300, 200 }, 6)]
+        public void OldLayout_FromTheDesignerSideStaysOld(float[] corners, int count)
+        {
+            using (Harness h = Started())
+            {
+                h.Send(OldLayout(0, corners));
 
                 // On the designer side the version stays 1 and the engine builds no room.
                 Assert.Equal(1, h.House.ProviderVersion);
                 Assert.Empty(Engine.Result.Rooms);
                 // The points keep the layout's GUIDs in their order.
-                Assert.Equal(new[] { "a1", "a2", "a3", "a4" }, h.House.PointList.Select(p => p.gUID));
+                Assert.Equal(Enumerable.Range(1, count).Select(n => "a" + n), h.House.PointList.Select(p => p.gUID));
+                // Each wall still joins its corner to the next, and the last one ends at a1.
+                Assert.Equal(Enumerable.Range(1, count).Select(n => "a" + n + "-a" + (n % count + 1)),
+                    h.House.WallList.Select(w => w.BeginPointGUID + "-" + w.EndPointGUID));
                 // Each wall is drawn as a line object named by its GUID.
-                Assert.Equal(4, h.House.WallList.Count(w => GlobalObject.lines.transform.FindChild(w.gUID) != null));
+                Assert.Equal(count, h.House.WallList.Count(w => GlobalObject.lines.transform.FindChild(w.gUID) != null));
             }
         }
 
